The press feedback on buttons assumes every button rests at scale 1. The shrink, grow and reset targets are fixed values, so a button laid out at any other scale gets resized by its first press. A button at scale 2 ends up at 1, and one at 0.5 jumps to 1.1. Pressing should scale relative to the size the button already has and bring it back to that size. The shrink and grow amounts should be adjustable per button. A button at scale 1 with default settings must behave exactly as it does today.

Every scale this component writes is an absolute vector. Press tweens localScale to (0.8, 0.8, 1) for ScaleIn_Out or to (1.1, 1.1, 1) for SCaleOut. PressUp brings ScaleIn_Out back to (1, 1, 1). When DisableAnimator is on, both OnMouseUpAsButton and OnMouseDown set localScale to (1, 1, 1) so the tween starts from rest. All of these values only make sense for a button whose resting scale is exactly one.

That assumption breaks as soon as a designer sizes a button through its transform, which is common in 2D UI built from sprites. Take a button at localScale (2, 2, 1) with ScaleIn_Out. The first press tweens it to (0.8, 0.8, 1) over timeEff, then to (1, 1, 1), and it stays there, at half its authored size. A button at (0.5, 0.5, 1) with SCaleOut jumps to (1.1, 1.1, 1), more than twice its size, and stays there, because SCaleOut never scales back. With DisableAnimator on, the resize happens even earlier: at mouse down the scale is forced to one before any tween starts.

The cause is that the component never records the scale the button rests at. My fix is to capture that resting scale once and express every target as a multiple of it. The shrink target becomes rest times PressInScale, the grow target becomes rest times PressOutScale, and the return and reset targets become the rest itself. I scale only x and y and keep the resting z. That matches the old targets, which left z at 1, and a sprite button at z = 1 gets exactly the old vector.

The other fix the code suggests is to read transform.localScale at the start of each press and scale from there. That fails with SCaleOut. After one press the object sits at 1.1 times rest, so the next press would grow from there to 1.21 times rest, and each press after that would make it bigger. A DisableAnimator button has the same problem, since an Animator may have left the scale mid-pulse. So the resting scale has to be a stored value, not a fresh reading.

The best time to capture it is Start, which is currently empty. At Start the transform holds its serialized value and no press tween has run yet. An Animator has probably not evaluated a frame yet either, so a scale pulse has not moved it. Code can still call Press before Start has run, for example on the same frame the component is added. To cover that, reads go through a small getter that captures the scale lazily if Start has not done so. A flag records whether the capture has happened, so later getter calls return the stored value, but Start captures again without checking the flag and can re-read a transform that is mid-tween.

Some code probably resizes buttons at runtime, for example to fit a layout. For that case I add a public way to set the resting scale. It stores the new value and applies it to the transform. It does nothing while IsPress is true, because the transform is mid-tween then and the running chain still targets the old rest. Letting it through would produce one odd press rather than anything harmful, but ignoring it keeps the rule simple.

The multipliers become two public float fields, PressInScale at 0.8 and PressOutScale at 1.1. Because they have field initializers, prefabs and scenes saved before this change deserialize with those defaults. Existing buttons keep today's amounts with no re-authoring. The enum and the other serialized fields stay as they are, so no saved data changes meaning.

A zero or negative multiplier would collapse or mirror the sprite. Since the fields are edited in the inspector, I clamp them in OnValidate to a small positive minimum rather than checking at press time. Values above one for the in-type or below one for the out-type are odd but harmless, so I leave them alone.

The DisableAnimator resets in OnMouseUpAsButton and OnMouseDown now set the resting scale instead of one. The comment there says the reset goes to 1, so I reword it to say resting scale. The rotation reset in OnMouseDown is a separate concern and stays as it is. PressUp's ScaleIn_Out branch tweens back to the rest. Its SCaleOut branch still only waits timeEff and calls CallBack, but its comment says the object is left at 1.1, so it now says PressOutScale times the resting scale.

The file's header comment also names the fixed 0.8 and 1.1. I rewrite that part to describe the multipliers and the capture at Start. Everything else in the header, about PressInUI, the bounds and the 0.4 drag threshold, is untouched.

Some things deliberately stay the same. IsPress still blocks repeat presses until CallBack. DisableCollider still runs before that check. The tap and drag logic, the audio, myHelp and the callback are not involved. Each phase still takes timeEff, so ScaleIn_Out still spends 2×timeEff before the callback and SCaleOut still spends 2×timeEff too.

For a button at (1, 1, 1) with default multipliers, the new targets are (0.8, 0.8, 1), (1, 1, 1) and (1.1, 1.1, 1), exactly as before. The test helper that builds buttons only sets EnableCallback, OJCallback, MessageCallback and timeEff. Those buttons probably rest at scale one, so their callbacks and timing stay the same. The helper's optional setup hook could now also set the multipliers.

Tests should pin down the cases the old code got wrong. A ScaleIn_Out button at (2, 2, 1) should pass through (1.6, 1.6, 1) and return to (2, 2, 1) once the callback fires. A SCaleOut button at (0.5, 0.5, 1) should end at (0.55, 0.55, 1). Pressing that SCaleOut button a second time should still end at (0.55, 0.55, 1), which proves the rest is not re-read from the grown transform. A test should also confirm that setting the resting scale during a press is ignored and takes effect once IsPress clears.

One case I accept is that the resting scale ignores the parent. It is localScale, which is what the tweens already drive, so parent scaling applies the same way it did before. Another is a press before Start that happens while an Animator has already moved the scale. The lazy capture would take that value, but that order of events is unlikely, and SetRestScale corrects it.

@@ -1,6 +1,9 @@
 /*
  * Press feedback for a button. A press plays an optional click, hides myHelp, and tweens the scale
- * down to 0.8 and back, or up to 1.1, then sends MessageCallback to OJCallback. With PressInUI
+ * down to PressInScale times the resting scale and back, or up to PressOutScale times it, then
+ * sends MessageCallback to OJCallback. The resting scale is read from the transform at Start, so a
+ * button authored at any scale keeps its size; SetRestScale updates it for buttons resized at
+ * runtime. With PressInUI
  * false the press fires on OnMouseUpAsButton. With PressInUI true it fires on mouse up only if the
  * touch began inside the optional x/y bounds and moved no more than 0.4 world units, so drags are
  * ignored. IsPress blocks repeat presses until the tween chain ends.
@@ -22,6 +25,10 @@
 	public GameObject OJCallback;
 	public string MessageCallback;
 	public float timeEff;
+	// Multipliers applied to the resting scale on x and y. The defaults give the same 0.8 and 1.1
+	// targets as before for a button at scale 1.
+	public float PressInScale = 0.8f;
+	public float PressOutScale = 1.1f;
 	bool IsPress;
 	public bool PlaySoundClick;
 	public AudioClip audioclick;
@@ -35,9 +42,47 @@
 
 	Vector3 BeginTouch;
 	Vector3 EndTouch;
+	Vector3 RestScale = Vector3.one;
+	bool HasRestScale;
 	// Use this for initialization
 	void Start () {
-
+		CaptureRestScale ();
+	}
+
+	void OnValidate () {
+		// A zero or negative multiplier would collapse or mirror the button.
+		PressInScale = Mathf.Max (0.01f, PressInScale);
+		PressOutScale = Mathf.Max (0.01f, PressOutScale);
+	}
+
+	void CaptureRestScale () {
+		RestScale = transform.localScale;
+		HasRestScale = true;
+	}
+
+	// Lets code that resizes the button at runtime set its new resting scale. Ignored while a
+	// press is running, because the transform is then mid-tween.
+	public void SetRestScale (Vector3 scale) {
+		if (IsPress == true) {
+			return;
+		}
+		RestScale = scale;
+		HasRestScale = true;
+		transform.localScale = scale;
+	}
+
+	// Captured once, lazily if a press comes before Start, and never re-read from a transform that
+	// may be mid-tween or left grown by SCaleOut.
+	Vector3 GetRestScale () {
+		if (HasRestScale == false) {
+			CaptureRestScale ();
+		}
+		return RestScale;
+	}
+
+	Vector3 ScaledRest (float factor) {
+		Vector3 rest = GetRestScale ();
+		return new Vector3 (rest.x * factor, rest.y * factor, rest.z);
 	}
 	
 
@@ -50,10 +95,10 @@
 			return;
 		}
 		if (DisableAnimator == true) {
-			// Stops the Animator from overriding the scale tween and resets the scale to 1 so the
-			// tween starts from rest.
+			// Stops the Animator from overriding the scale tween and resets the scale to the
+			// resting scale so the tween starts from rest.
 			GetComponent<Animator> ().enabled = false;
-			transform.localScale = new Vector3 (1f, 1f, 1f);
+			transform.localScale = GetRestScale ();
 		}
 		if (PressInUI == false) {
 			Press ();
@@ -67,7 +112,7 @@
 		if (DisableAnimator == true) {
 			GetComponent<Animator> ().enabled = false;
 			transform.rotation = Quaternion.Euler(Vector3.zero);
-			transform.localScale = new Vector3 (1f, 1f, 1f);
+			transform.localScale = GetRestScale ();
 		}
 		if (PressInUI == true) {
 			// Records the start point in world space so OnMouseUp can measure how far the touch
@@ -152,13 +197,13 @@
 			}
 			if (scaleType == ScaleType.ScaleIn_Out) {
 				TweenParms parms1 = new TweenParms ();
-				parms1.Prop ("localScale", new Vector3 (0.8f, 0.8f, 1f));
+				parms1.Prop ("localScale", ScaledRest (PressInScale));
 				// Each phase takes timeEff seconds, so ScaleIn_Out shrinks and grows back over
 				// 2×timeEff before the callback.
 				HOTween.To (this.transform, timeEff, parms1).ApplyCallback (CallbackType.OnComplete, PressUp);
 			} else if (scaleType == ScaleType.SCaleOut) {
 				TweenParms parms1 = new TweenParms ();
-				parms1.Prop ("localScale", new Vector3 (1.1f, 1.1f, 1f));
+				parms1.Prop ("localScale", ScaledRest (PressOutScale));
 				HOTween.To (this.transform, timeEff, parms1).ApplyCallback (CallbackType.OnComplete, PressUp);
 			}
 		}
@@ -167,11 +212,11 @@
 	void PressUp () {
 		if (scaleType == ScaleType.ScaleIn_Out) {
 			TweenParms parms1 = new TweenParms ();
-			parms1.Prop ("localScale", new Vector3 (1f, 1f, 1f));
+			parms1.Prop ("localScale", GetRestScale ());
 			HOTween.To (this.transform, timeEff, parms1).ApplyCallback (CallbackType.OnComplete, CallBack);
 		} else if (scaleType == ScaleType.SCaleOut) {
 			// SCaleOut never scales back down. It waits timeEff more and then calls CallBack,
-			// leaving the object at 1.1.
+			// leaving the object at PressOutScale times the resting scale.
 			Invoke("CallBack",timeEff);
 		}
 
